The rehabChooseBox and GyedetKovetoen3GYChBox handlers each spell out in full how their from and until dates are shown, hidden and emptied. The two copies do the same job but already differ in the order of their steps, so a control or a step is easily missed when one of them is changed, and a hidden date could then keep a stale value or error mark. Please have this behaviour stated once and used by both boxes. What the user sees must stay as it is, including the recheck of the exclusive options after the rehab box.

Both choice-box handlers end in the same decision. If the box text is exactly "I", two labels and two date boxes are enabled and made visible; otherwise the same four controls are disabled and hidden, both dates are emptied, and their marks on errorProviderAll are cleared. Each handler writes this out as sixteen Enabled and Visible assignments plus four clearing statements, so the rule exists twice and neither copy refers to the other in code.

The weakness is not that either copy is wrong today. It is that nothing holds them together. Each branch names every control separately, so forgetting one line would leave, say, a label visible beside a hidden box, and the compiler would say nothing. The copies have already drifted in small ways: the rehab one handles the until controls first and interleaves emptying a date with clearing its mark, while the GyedetKovetoen3GY one starts with the from controls and empties both dates before clearing either mark.

What the two handlers really differ in is small: which box is read and which four controls belong to it. That fits a private method taking a bool and the two label and date box pairs. I call it TolIgMezokKapcsolasa, in line with the Hungarian names around it. The true and false branches for Enabled and Visible are mirror images, so they collapse into assigning the bool itself to each control, and only the clearing stays conditional.

I keep the comparison with "I" in the handlers instead of passing the choice box to the shared method. The handler then still says what switches its dates on, right under the comment that explains it, and the method knows only about showing or hiding a pair. It also means the method does not depend on the choice box type at all, only on Label, MaskedTextBox and their common base Control.

Moving the call to SzocHoKedvezmenyekValidalasa into the shared method is tempting but wrong here. The rehab handler makes that call after switching its dates, whereas the GyedetKovetoen3GY handler finishes as soon as its own branch is done. Folding the call in would make the second box start updating the conflict mark, which is a change of behaviour and a separate question. So the recheck stays in the rehab handler, after the call and unconditional, exactly where it is now. The KellEMutatni guards stay in the handlers for a similar reason: each one names its own box and must return before anything is touched.

One order has to be chosen for both. I take the GyedetKovetoen3GY order: from label, from box, until label, until box, with Enabled before Visible on each, then both dates emptied, then both marks cleared. Clearing the marks last is the safer of the two, because if emptying a date ever caused a mark to be set, that mark would still be removed. For the rehab pair this reorders assignments without changing their final values, and it would only matter if some event handler on those controls depended on the intermediate states. That is probably not so, but it is worth a check.

Take rehabChooseBox holding "I". Under the present code the first branch sets Enabled and Visible to true on rehabigLabel, rehabigTextBox, rehabtolLabel and rehabtolTextBox and leaves the dates alone. Under the new code the comparison yields true, the loop gives the same four controls true for both properties, and the clearing is skipped, so a date already typed survives a second validation of the box.

Now take GyedetKovetoen3GYChBox with an empty text while its from date still holds a value and carries an error mark. Today the else branch sets all eight properties to false, assigns an empty string to both dates and removes both marks. With the shared method the comparison yields false, the same eight properties become false, and the same four clearing statements run in the same order. A lower-case "i" goes the same way in both versions, since the comparison is still an exact match on "I".

The arguments deserve care, because the two labels share one type and so do the two date boxes; swapping from and until would compile. For these two callers a swap would make no difference to the final state, since the method treats both sides alike, but I still pass them in the order the parameter names give, so that the method stays safe to extend if the sides ever need to be treated differently.

Some comments must follow the code. The remark that other text takes the hiding branch, and the one that the recheck runs in both branches, describe an if and else that the rehab handler will no longer have, so both are reworded. The explanation of why dates and marks are cleared moves to the shared method, where it is stated once. The overview at the top of the file gains a short mention of that method, because a reader looking for the switching should be sent there directly.

Nothing outside the class is affected. Code elsewhere builds the form from a JOGVISZONY and a SZEMELY, and neither the constructor nor the handler signatures change, so the event wiring keeps working as it does. The class is partial, so I still have to confirm that no other part already declares a method with the new name and the same parameters; any similar switching there could probably adopt this one later, but I leave that alone.

A test should pin down the final state per box rather than the sequence. For each box, with "I" all four controls are enabled and visible and existing dates are kept; with an empty text or "i" all four are disabled and hidden, both dates are empty and errorProviderAll holds no message for either. One more case should check that SzocHoKedvLabel is still re-evaluated after the rehab box is validated, whether it is being switched on or off. Since Visible also reads false while a parent is hidden, such a test needs the form shown with the right tab page selected.

@@ -3,7 +3,8 @@
  * fields the form uses, plus Validating handlers for one group of choice boxes and date boxes.
  * Every handler first asks KellEMutatni whether its control is to be handled and returns at once
  * if not, changing nothing. The choice-box handlers show and enable, or hide, disable and empty, a
- * related pair of from and until date boxes, depending on whether the box text is "I". The date
+ * related pair of from and until date boxes, depending on whether the box text is "I"; the shared
+ * method TolIgMezokKapcsolasa does this switching for the boxes handled here. The date
  * handlers check the box itself with DatumValidalas and then the from/until pair with
  * TolIgDatumEllenorzes. SzocHoKedvezmenyekValidalasa counts how many of ten choice boxes hold "I"
  * and flags SzocHoKedvLabel when more than one does. Every error mark set here goes through the
@@ -528,6 +529,28 @@
 		}
 
 		/// <summary>
+		/// Shows and enables a from/until date pair with its labels, or hides and disables it. A
+		/// hidden pair is also emptied and then loses its error marks, so no stale value or error
+		/// icon stays on a control the user can no longer see or edit.
+		/// </summary>
+		private void TolIgMezokKapcsolasa(bool lathato, Label tolLabel, MaskedTextBox tolTextBox,
+			Label igLabel, MaskedTextBox igTextBox)
+		{
+			foreach (Control mezo in new Control[] { tolLabel, tolTextBox, igLabel, igTextBox })
+			{
+				mezo.Enabled = lathato;
+				mezo.Visible = lathato;
+			}
+			if (!lathato)
+			{
+				tolTextBox.Text = "";
+				igTextBox.Text = "";
+				errorProviderAll.SetError(tolTextBox, "");
+				errorProviderAll.SetError(igTextBox, "");
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides the from/until dates that belong to rehabChooseBox and then rechecks the
 		/// exclusive options. It never sets e.Cancel, so focus is never kept in the box.
 		/// </summary>
@@ -537,40 +560,10 @@
 			// their current state and the exclusive-option count is not rechecked.
 			if (!KellEMutatni(rehabChooseBox, false)) return;
 			// Only the exact text "I" reveals the date pair; any other text, including empty,
-			// takes the hiding branch.
-			if (rehabChooseBox.Text == "I")
-			{
-				rehabigLabel.Enabled = true;
-				rehabigLabel.Visible = true;
-				rehabigTextBox.Enabled = true;
-				rehabigTextBox.Visible = true;
-				rehabtolLabel.Enabled = true;
-				rehabtolLabel.Visible = true;
-				rehabtolTextBox.Enabled = true;
-				rehabtolTextBox.Visible = true;
-			}
-			else
-			{
-				// Both labels and both date boxes are disabled as well as hidden, so they cannot
-				// take focus or input while the option is off.
-				rehabigLabel.Enabled = false;
-				rehabigLabel.Visible = false;
-				rehabigTextBox.Enabled = false;
-				rehabigTextBox.Visible = false;
-				rehabtolLabel.Enabled = false;
-				rehabtolLabel.Visible = false;
-				rehabtolTextBox.Enabled = false;
-				rehabtolTextBox.Visible = false;
-				// Hidden dates are emptied and their error marks removed, so no stale value or
-				// error icon stays on a control the user can no longer see or edit; turning the
-				// option back on starts with empty dates.
-				rehabtolTextBox.Text = "";
-				errorProviderAll.SetError(rehabtolTextBox, "");
-				rehabigTextBox.Text = "";
-				errorProviderAll.SetError(rehabigTextBox, "");
-			}
-
-			// Runs in both branches, so switching the option on or off always updates the conflict
+			// hides, disables and empties it.
+			TolIgMezokKapcsolasa(rehabChooseBox.Text == "I", rehabtolLabel, rehabtolTextBox, rehabigLabel, rehabigTextBox);
+
+			// Runs unconditionally, so switching the option on or off always updates the conflict
 			// mark on SzocHoKedvLabel.
 			SzocHoKedvezmenyekValidalasa();
 		}
@@ -631,36 +624,8 @@
 		{
 			if (!KellEMutatni(GyedetKovetoen3GYChBox, false)) return;
 			// As with the rehab box, only the exact text "I" reveals and enables the date pair.
-			if (GyedetKovetoen3GYChBox.Text == "I")
-			{
-				GyedetKovetoen3GYTolLabel.Enabled = true;
-				GyedetKovetoen3GYTolLabel.Visible = true;
-				GyedetKovetoen3GYTolTextBox.Enabled = true;
-				GyedetKovetoen3GYTolTextBox.Visible = true;
-				GyedetKovetoen3GYIgLabel.Enabled = true;
-				GyedetKovetoen3GYIgLabel.Visible = true;
-				GyedetKovetoen3GYIgTextBox.Enabled = true;
-				GyedetKovetoen3GYIgTextBox.Visible = true;
-			}
-			else
-			{
-				// Disabling together with hiding keeps the two date boxes out of the tab order and
-				// closed to input while the option is off.
-				GyedetKovetoen3GYTolLabel.Enabled = false;
-				GyedetKovetoen3GYTolLabel.Visible = false;
-				GyedetKovetoen3GYTolTextBox.Enabled = false;
-				GyedetKovetoen3GYTolTextBox.Visible = false;
-				GyedetKovetoen3GYIgLabel.Enabled = false;
-				GyedetKovetoen3GYIgLabel.Visible = false;
-				GyedetKovetoen3GYIgTextBox.Enabled = false;
-				GyedetKovetoen3GYIgTextBox.Visible = false;
-				// Both dates are emptied before their error marks are cleared, so neither a value
-				// nor an error icon remains on the hidden boxes.
-				GyedetKovetoen3GYTolTextBox.Text = "";
-				GyedetKovetoen3GYIgTextBox.Text = "";
-				errorProviderAll.SetError(GyedetKovetoen3GYTolTextBox, "");
-				errorProviderAll.SetError(GyedetKovetoen3GYIgTextBox, "");
-			}
+			TolIgMezokKapcsolasa(GyedetKovetoen3GYChBox.Text == "I", GyedetKovetoen3GYTolLabel, GyedetKovetoen3GYTolTextBox,
+				GyedetKovetoen3GYIgLabel, GyedetKovetoen3GYIgTextBox);
 		}
 	}
 }
